DispatchElement marks the importer as suppressed while certain writers run and clears the mark once they return. If one of those writers throws, the mark is never cleared. Any code that catches the failure and goes on using the same importer then sees it as still inside that dispatch, and later content may be treated wrongly. The mark should be cleared however the writer ends, for every element kind that sets it. The original exception must still reach the caller unchanged, and imports that succeed must behave exactly as they do today.

The suppressed flag is meant to be true only while certain writers run under DispatchElement, so that a writer can tell it is inside that dispatch. The cases for indexes 6 to 12 all follow the same pattern: call IsSuppressedSetter(true), run a writer, call IsSuppressedSetter(false), return true. The clearing call is an ordinary statement after the writer, so it only happens when the writer returns normally. The comment above case 6 admits as much, saying that an exception from a writer leaves the flag set.

That makes the flag wrong in exactly the situation where someone is trying to recover. It is a plain field on the importer, and once a writer has thrown, nothing in these cases puts it back. If a caller further up catches the exception and carries on with the same importer, any reader of the flag that runs before another of these cases sets it again believes it is running inside a dispatch that has already ended. Whether any caller recovers that way today still has to be checked, but the flag's meaning should not depend on the answer.

Take an element that routes to index 6, with ListWriter throwing partway through. Under the present lines the flag goes to true, the exception leaves the switch, the call with false is skipped, and isSuppressed stays true. With the clearing call in a finally block, the flag goes to true, the writer throws, the flag goes back to false, and the same exception continues upwards. The caller gets the same failure and an importer whose flag is honest.

Now take an element that routes to index 12 where ParagraphWriter2 succeeds. Today the flag goes true, the writer runs, the flag goes false and the method returns true. Afterwards the sequence is identical, because a finally block runs at the same point on the normal path. SectionContentReader uses the result of DispatchElement as a condition, so it matters that the return values do not move, and I leave each return true where it is, after the protected block.

I want a finally rather than a catch. Catching would force a decision about what to do with the error: swallow it and return false, or wrap it in something new. Returning false would tell the caller that the element was not consumed, although the writer may already have added part of its content to the target. Wrapping would change the exception type that callers may rely on. Neither is needed to repair the flag, so the exception goes through untouched.

Another option is to save the flag's earlier value and restore that instead of writing false. It looks tidier for nested dispatches, but it changes successful imports. Today, if a writer causes another of these cases to run inside it, the inner one leaves the flag false for the remainder of the outer writer. Restoring the saved value would leave it true there, and a writer that looks at the flag could then take another path. That is a separate question about nesting, and I do not want to settle it in a change about failures, so the block always writes false, as now.

I also considered one shared helper that takes the writer call as a delegate, so the protection is written once. The four blocks differ, though: two call a static method directly, one builds a TextRunWriter and passes it a flag first, and one builds a ParagraphWriter2. Lambdas capturing importer, target and format would be harder to follow in this switch than four short blocks, and nothing in these lines uses that style.

The point where each protected region starts needs some care. The call with true stays just before the try, since it is a simple assignment and there is nothing to undo if it never happens. In the case for indexes 9 to 11, the construction of TextRunWriter and the key comparison that feeds its flag already come after the flag is raised, so they belong inside the block as well. Otherwise a failure in reader.ᜭ() would still leave the flag set. The same goes for the ParagraphWriter2 constructor in case 12.

The comments have to follow. The one above case 6 becomes false and must describe the new guarantee. The summary on the field says the flag goes to false after the writers return, which is now only half of it, so it should mention throwing too. The note on IsSuppressedSetter speaks of true/false pairs, and that is the natural place to say that the second half of the pair always happens.

A test should pin down both endings. For the failing one, I would feed markup that makes a writer throw, probably input cut off inside such an element, and check that the exception comes out with its own type and that IsSuppressedProperty() returns false afterwards. Ideally there is one input for each of the four blocks, since each has its own cleanup. For the normal ending, an element of each kind should still give true from DispatchElement and leave the flag false.

@@ -113,7 +113,7 @@
 
     /// <summary>
     /// DispatchElement sets it to true only for the duration of certain writer calls and to false
-    /// after they return, so writers can tell they are running inside that dispatch.
+    /// after they return or throw, so writers can tell they are running inside that dispatch.
     /// </summary>
     private bool isSuppressed;
 
@@ -768,38 +768,62 @@
             case 5:
                 ConnectorShapeBuilder.AddConnector(importer, target, format);
                 return true;
-            // Cases 6 to 12 set the suppressed flag before the writer and clear it after. There is
-            // no try/finally, so an exception from a writer leaves the flag set.
+            // Cases 6 to 12 set the suppressed flag before the writer and clear it in a finally
+            // block, so an exception from a writer still propagates but never leaves the flag set.
             case 6:
                 importer.IsSuppressedSetter(true);
-                ListWriter.ᜀ(importer, target, format);
-                importer.IsSuppressedSetter(false);
+                try
+                {
+                    ListWriter.ᜀ(importer, target, format);
+                }
+                finally
+                {
+                    importer.IsSuppressedSetter(false);
+                }
                 return true;
             case 7:
             case 8:
                 importer.IsSuppressedSetter(true);
-                ShapeParagraphWriter.ᜀ(importer, target, format);
-                importer.IsSuppressedSetter(false);
+                try
+                {
+                    ShapeParagraphWriter.ᜀ(importer, target, format);
+                }
+                finally
+                {
+                    importer.IsSuppressedSetter(false);
+                }
                 return true;
             case 9:
             case 10:
             case 11:
             {
                 importer.IsSuppressedSetter(true);
-                TextRunWriter runWriter = new TextRunWriter();
-                // The flag passed to TextRunWriter comes from yet another key comparison, made
-                // before the writer runs.
-                runWriter.ᜀ(reader.ᜭ() == WelriTec.BookmarkStart.b("", 7));
-                runWriter.ᜀ(importer, target, format);
-                importer.IsSuppressedSetter(false);
+                try
+                {
+                    TextRunWriter runWriter = new TextRunWriter();
+                    // The flag passed to TextRunWriter comes from yet another key comparison, made
+                    // before the writer runs.
+                    runWriter.ᜀ(reader.ᜭ() == WelriTec.BookmarkStart.b("", 7));
+                    runWriter.ᜀ(importer, target, format);
+                }
+                finally
+                {
+                    importer.IsSuppressedSetter(false);
+                }
                 return true;
             }
             case 12:
             {
                 importer.IsSuppressedSetter(true);
-                ParagraphWriter2 paragraphWriter = new ParagraphWriter2();
-                paragraphWriter.ᜀ(importer, target, format);
-                importer.IsSuppressedSetter(false);
+                try
+                {
+                    ParagraphWriter2 paragraphWriter = new ParagraphWriter2();
+                    paragraphWriter.ᜀ(importer, target, format);
+                }
+                finally
+                {
+                    importer.IsSuppressedSetter(false);
+                }
                 return true;
             }
             case 14:
@@ -1465,7 +1489,8 @@
 
     /// <summary>
     /// DispatchElement calls this in true/false pairs around several writers, so setting it
-    /// elsewhere between those calls changes what those writers see.
+    /// elsewhere between those calls changes what those writers see. The false call is made even
+    /// when the writer throws.
     /// </summary>
     public void IsSuppressedSetter(bool value)
     {
